An actions view that sets no WidthRequest barely moves on swipe: the contents shift a single unit the wrong way and the actions stay hidden. Such views should open to the width they naturally need, never wider than the contents. Views with an explicit width must behave as they do now.

TriggerSwiped takes the slide distance straight from actions.WidthRequest and uses it both for the rectangle passed to Layout and for the leftward slide. That only works if whoever builds the actions view remembers to set the property. In Xamarin.Forms an unset WidthRequest reads as -1, and nothing here treats that as "not specified", so a view that sizes itself from its children gets a negative width and a slide in the wrong direction.

When the request is negative I want to ask the view what it needs. Measure is the platform's own way to do that, and it respects whatever the view contains. A separate width setting on this control would also work, but it would still make every host work out a number by hand. The measuring has to come after the view joins the inner grid, because a view outside the visual tree probably has no native counterpart to report a size. The existing order already allows this, as the width is read right after the Add call. I leave margins out, since Layout takes the view's own bounds.

Take contents 360 wide and an actions view whose natural width is 150. With WidthRequest unset, the present code lays it out at x = 360 with width -1, and the slide ends at +1 instead of going left. With the measured width it is laid out 150 wide and the slide ends at -150. With WidthRequest at 120, both versions give 120 and end at -120. An explicit 0 also stays 0, because only negative values count as unset.

A natural width of 500 against those contents is capped at 360, so the contents never travel further than their own width. A measurement that comes back negative becomes 0, which avoids the rightward shift. Tests should pin the explicit, unset and oversized cases. How a grid with star columns measures itself still has to be checked on a device. The header comment names WidthRequest as the only source of the distance, so it needs to mention the fallback too.

@@ -2,7 +2,8 @@
  * Wraps a content view in an inner grid and, when touch is enabled, lays a TouchView over it whose
  * swipes and clicks are forwarded to TriggerSwiped and TriggerTapped. A swipe asks GetActionsView
  * for an actions view, places it just right of the contents and slides both left by the actions
- * view's WidthRequest. A tap while the actions view is still visible slides everything back;
+ * view's WidthRequest, or by its measured width when that is unset. A tap while the actions view is
+ * still visible slides everything back;
  * otherwise it raises Tapped. Removing the actions view from the inner grid also animates the
  * contents back to their resting position.
  */
@@ -89,6 +90,18 @@
 			actions.Animate("Opacity Out", t => actions.Opacity = 1 - t, finished: (_, __) => { });
 		}
 
+		/// <summary>
+		/// The distance to slide: the view's WidthRequest or, when that is unset (negative), the
+		/// width it measures to, limited to the width of the contents.
+		/// </summary>
+		private double GetSlideWidth(View view)
+		{
+			if (view.WidthRequest >= 0) { return view.WidthRequest; }
+
+			var measuredWidth = view.Measure(contents.Width, Height).Request.Width;
+			return Math.Max(0, Math.Min(measuredWidth, contents.Width));
+		}
+
 		public void TriggerSwiped()
 		{
 			try
@@ -105,7 +118,8 @@
 				actions = GetActionsView();
 				(actions.Parent as Grid)?.Children.Remove(actions);
 				layout.Children.Add(actions);
-				var actionsWidth = actions.WidthRequest;
+				// Measured only now, since the view has to be in the grid to report its size.
+				var actionsWidth = GetSlideWidth(actions);
 				// With a WidthRequest of 120, the view starts at the contents' right edge and both
 				// views then translate from 0 to -120.
 				actions.Layout(new Rectangle(contents.Width, 0, actionsWidth, Height));
